When the ACA notification thread ends on an error while the detector is instantiated, detection goes silent for good. A later Configure with scenes or events passes the lists on and reports true, yet no report ever reaches the event handler again until somebody first configures two empty lists.

A non-empty Configure should bring delivery back in that situation: the detector is restarted with the requested lists, and the call reports false if the restart fails. Behaviour with a healthy thread, and with empty lists, should stay as it is. Callers need a true result they can rely on.

Configure decides what to do from two flags: whether the detector is instantiated, and whether both requested lists are empty. The combination of instantiated and non-empty only reconfigures. That is right as long as the notification thread is running, but the thread ends at its first error, and nothing in the decision looks at it. m_isInstantiated stays true after the thread is gone, so Configure believes it has a working detector when it has one that nobody is listening to.

Take a detector that is instantiated, whose thread has ended, and a call with one scene and no events. Under the present lines shouldDeinstantiate is false, ConfigureAca runs, neither DeinitACA nor InitACA is chosen, and isConfigured becomes true. The caller is told all is well and no report follows. Under the new lines the same call first runs DeinitACA, which clears m_isInstantiated, then ConfigureAca, and then the existing branch sees a detector that is not instantiated with lists that are not empty and runs InitACA. The result is true only once that has gone through.

The narrower remedy would be to start only a new thread and leave the detector and its registration alone. I do not trust that, because the reason the thread ended matters: if the registration itself has been lost on the other side, a fresh thread would probably end straight away. A full shut-down and start-up does not depend on the cause, and it reuses the sequence the class already has, rollback included. The cost is a short gap in a detector that is delivering nothing anyway.

I also prefer this to retrying inside the thread. A persistent fault there would need a limit and a delay, and the class has no basis for choosing either. Tying recovery to Configure gives one attempt per request, made at a moment when the caller is waiting for an answer and can act on false. It also keeps init and deinit on the path that already performs them.

The order matters. The shut-down goes before ConfigureAca, not after it, because the existing rule is that configuration precedes InitACA so that a newly instantiated detector starts with the requested lists. If I deinstantiated after configuring, those lists might be lost with the old instance. The consequence is that a ConfigureAca exception during recovery now leaves the detector deinstantiated, where in every other case the state is still untouched. That is acceptable: Configure returns false, and the next non-empty call takes the ordinary start-up route.

The check on the thread only happens when m_isInstantiated is true, so the thread field is not touched before the first start. With both lists empty, shouldDeinstantiate is true, the new block is skipped, and DeinitACA runs once from the branch that is there today, whether or not the thread has ended. A live thread also skips the block, so a normal reconfiguration does not restart anything. A thread that has hit its error but has not quite finished still counts as alive; that call merely reconfigures, and the following one recovers.

Four comments need to follow the behaviour: the overview at the top, the four-case summary on Configure, the note inside Configure saying the instantiation state is left unchanged if ConfigureAca throws, and the remark in DeinitACA saying the detector is only deinstantiated when no scenes or events are needed. The constructor is unchanged, so Aca2FeatureBuilder goes on creating the controller exactly as now. One thing still to check is how the proxy answers a cancel request when no notification call is pending, since shutting down after a finished thread probably sends one.

A test should let the notification call fail once, wait for the thread to end, and configure one scene again. It should pin down the order deinstantiate, configure, instantiate, a true result, and a report reaching the handler afterwards. Further cases should cover a failing instantiation during recovery giving false with a retry on the next call, a blocked and therefore live thread causing no restart, and empty lists after a dead thread deinstantiating exactly once.

@@ -5,8 +5,9 @@
  * thread blocks on the proxy's notification call, turns each notification into an
  * AcaDetectionReport through the result interpreter, and hands it to the event handler. Start-up
  * runs in the order thread, registration, instantiation and rolls back on failure; shut-down runs
- * in reverse and stops the thread last. m_isInstantiated records which of the two states the
- * detector is in.
+ * in reverse and stops the thread last. If the thread has ended by itself, the next non-empty
+ * configuration shuts the detector down and starts it again, so that notifications resume.
+ * m_isInstantiated records which of the two states the detector is in.
  */
 using System;
 using System.Linq;
@@ -74,9 +75,10 @@
         /// <summary>
         /// The two flags give four cases. Instantiated with empty lists deinstantiates; not
         /// instantiated with non-empty lists instantiates; instantiated with non-empty lists only
-        /// reconfigures; not instantiated with empty lists does nothing. Any exception, including
-        /// one from null lists reaching Any, is logged and reported as false instead of
-        /// propagating.
+        /// reconfigures, unless the notification thread has ended, in which case the detector is
+        /// restarted with the new lists; not instantiated with empty lists does nothing. Any
+        /// exception, including one from null lists reaching Any or one from a failed restart, is
+        /// logged and reported as false instead of propagating.
         /// </summary>
         public bool Configure(AcaConfigStruct _config)
         {
@@ -91,6 +93,22 @@
             try
             {
                 bool shouldDeinstantiate = !_config.AcaSceneList.Any() && !_config.AcaEventList.Any();
+
+                // The notification thread ends at its first error while the detector stays
+                // instantiated. Reconfiguring alone would then succeed without any notification
+                // ever being delivered.
+                bool hasNotificationThreadEnded = m_isInstantiated && !m_eventWaitThread.IsAlive;
+                if (hasNotificationThreadEnded && !shouldDeinstantiate)
+                {
+                    AudioServiceLogger.Instance.LogInfoMessage(
+                        "ACA notification thread has ended, restarting ACA detector.",
+                        ServiceLogComponentsMask.Aca);
+
+                    // This clears m_isInstantiated, so InitACA is chosen below once the new
+                    // configuration is in place.
+                    DeinitACA();
+                }
+
                 if (!shouldDeinstantiate)
                 {
                     // Configuration is required only if scenes or events are to be detected.
@@ -99,7 +117,8 @@
 
                 // Configuration runs before InitACA, so a newly instantiated detector starts with
                 // the requested lists. If ConfigureAca throws, the instantiation state is left
-                // unchanged.
+                // unchanged, except that a detector being restarted stays deinstantiated and the
+                // next non-empty configuration instantiates it.
                 if (m_isInstantiated && shouldDeinstantiate)
                     DeinitACA();
                 else if (!m_isInstantiated && !shouldDeinstantiate)
@@ -240,9 +259,10 @@
             // no further notifications.
             StopWaitingForNotifications();
 
-            // The detector should only go to deinstantiated state if after ACA configuration no scenes or events are
-            // required anymore. There is no point of keeping the detector instantiated if no scenes and events are
-            // needed.
+            // The detector should only stay in deinstantiated state if after ACA configuration no scenes or events
+            // are required anymore. There is no point of keeping the detector instantiated if no scenes and events
+            // are needed. When Configure restarts the detector because the notification thread has ended, this state
+            // is only passed through on the way to InitACA.
             m_isInstantiated = false;
         }
 
